The life-stealing skill is worked out separately in UseActiveSkill and PreExecuteAtModel, and the two disagree. When the target's anti-robbery check does not block the theft but still hands back actions, UseActiveSkill returns them, while PreExecuteAtModel throws them away, so the model misses something the skill does. Make both follow one sequence: the anti-robbery actions first, then the damage and heal if the theft is not blocked, with the amount taken after the check in both. A blocked theft must still run only the anti-robbery actions, and the damage source tags each pass uses today must stay.

The skill exists in two copies. UseActiveSkill returns a list of actions, and PreExecuteAtModel builds a list of its own and runs it on the model through ExcuteOutside. Both describe one event: the target loses an amount, the caster gains it, and the target's anti-robbery check has a say. Since they are written out separately, nothing keeps them in step, and they have already drifted.

The drift that matters is in how the output of CheckAntiRobbery is treated. UseActiveSkill appends the returned actions to its list as soon as the check has run, whatever the answer. PreExecuteAtModel looks at those actions only when the check answers true, in which case they replace the list. When it answers false they are simply lost, and the comment there says so openly.

Take a caster with 300 life and param1 at 20, which gives 300 * 20 / 100 = 60. Suppose the check answers false but hands back one action. Today the list from UseActiveSkill gains that action, then 60 damage, then a heal of 60, while the model runs just the damage and the heal. With one shared sequence the model runs the action, then 60 damage, then the heal of 60, in the order UseActiveSkill gives them.

With the same numbers and a check that answers true, the present model pass builds the 60 damage and the heal and then discards both in favour of the anti-robbery actions. Afterwards only those actions run as well, but the damage and heal are never built. The outcome for a blocked theft is therefore the same, reached more directly.

The smallest repair would be to insert the unblocked actions at the front of the list in PreExecuteAtModel. That closes this one gap and leaves two copies of the amount, the two DamageData blocks and the ordering, which is exactly what allowed the gap to appear. I prefer a single private builder, BuildRobberyActions, that both methods call, so that a later change to the theft cannot reach one pass and miss the other.

Calling UseActiveSkill from PreExecuteAtModel is not a real alternative. It wants a BattleController, and the model pass is only given a BattleModel. It also starts from the base class's list, whereas PreExecuteAtModel already calls its own base method. The common ground is the model and the card input, so those are what the builder takes, and UseActiveSkill passes controller.dataModel.

The source tags are the one difference I keep on purpose. UseActiveSkill tags the damage as CharacterSkill, and the model pass tags it as TakeMoney. Other rules probably react to those values, and nothing in this class says that either one is a mistake. Folding them together would change how the model treats the hit, which is a separate decision, so the builder takes an isModelPass flag and picks the tag from it.

The heal needs a little more care, because the model pass sets no source on it at all. I do not want to guess which enum member equals the default or whether DamageData assigns one itself. So the builder leaves damageSource out of the heal's initializer and assigns CharacterSkill afterwards only when it is not the model pass. The model's heal then carries whatever it carries today, and the assignment happens before the heal is handed to its ReceiveDamageDA.

Timing shifts slightly in the model pass. Today it reads the caster's currentLife before calling the check, and in the shared builder the amount is read after it, as UseActiveSkill already does. If a check altered the caster's life while it ran, the model's amount would now follow the altered value. A check that only answers and returns actions makes no difference here, and that is probably all it does, but the implementations are worth a look.

The actions it returns are a different matter: they are only collected at this point and run later in the loop. So even if one of them changes the caster's life, the amount has already been fixed by then. For the 300-life caster the damage and heal stay at 60 whatever the earlier action does. The truncation is also the same in both passes: 299 life with param1 20 comes to 59.8 and is cut to 59.

There is one new dependence. The model pass used to ignore the out list on an unblocked theft, so a null there would have gone unnoticed, whereas it now goes through AddRange. UseActiveSkill already passes that same list to AddRange without testing it, so a check that returned null would already break the skill there. I therefore add no guard, and the two passes share one expectation of the check.

The loop at the end of PreExecuteAtModel stays as it is, running each entry against battleModel by index. What changes is that it walks a list owned by this card, since the builder copies the check's actions into a fresh list, where the blocked case used to walk the check's own list directly. Both public signatures stay put, so callers are not affected by the restructuring itself.

Several comments become false or incomplete and have to move with the code. The opening comment describes the model pass building the damage first and replacing it later, and the remark above the model's check explains why unblocked actions are dropped. The first must describe the shared sequence, and the second goes away with its code. The summary on PreExecuteAtModel should still mention the tags, since they are now the only deliberate difference in the theft.

A test should use a target whose check answers false and returns a recognisable action, and assert that the model pass runs that action before the damage and the heal of 60. A second case with a check that answers true should see only the returned actions run. A third should compare the tags: TakeMoney on the model's damage with no source assigned to its heal, and CharacterSkill on both in the list from UseActiveSkill. Together these pin the repaired gap as well as the difference that is meant to remain.

@@ -1,9 +1,10 @@
 /*
  * Takes a share of the caster's own current life from the target as damage and heals the caster by
- * the same amount, unless the target's anti-robbery check blocks it. UseActiveSkill always adds
- * the anti-robbery actions and stops there when blocked. PreExecuteAtModel builds the damage and
- * heal first, replaces them with the anti-robbery actions when blocked, and runs whichever list
- * remains on the model.
+ * the same amount, unless the target's anti-robbery check blocks it. BuildRobberyActions works out
+ * the sequence once for both passes: the anti-robbery actions always come first, and the damage
+ * and heal follow only when the check does not block. UseActiveSkill returns that sequence after
+ * the base actions, and PreExecuteAtModel runs it on the model. The passes differ only in the
+ * damage sources they set.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -24,14 +25,24 @@
             {
                 return null;
             }
-            BattleModel dataModel = controller.dataModel;
+            list.AddRange(BuildRobberyActions(controller.dataModel, input, false));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the robbery for both passes: the anti-robbery actions, then the damage and the
+        /// heal unless the check blocks them. isModelPass only selects the damage sources.
+        /// </summary>
+        private List<DisplayActionBase> BuildRobberyActions(BattleModel dataModel, UsingCardInput input, bool isModelPass)
+        {
+            List<DisplayActionBase> list = new List<DisplayActionBase>();
             PlayerBase player = dataModel.getPlayer(input.casterIndex);
             PlayerBase player2 = dataModel.getPlayer(input.targetPlayerIndex);
 
 
             List<DisplayActionBase> action;
             // The check runs before any amount is computed, and its output actions are kept
-            // whether or not it blocks.
+            // whether or not it blocks, so the model pass runs them too.
             bool flag = player2.CheckAntiRobbery(input.casterIndex, out action);
             list.AddRange(action);
 
@@ -41,13 +52,14 @@
             }
 
             // The amount depends on the caster's life, not the target's, and is truncated. 300
-            // life with param1 20 gives 300 * 20 / 100 = 60.
+            // life with param1 20 gives 300 * 20 / 100 = 60. Both passes read the life here, after
+            // the check has run.
             int value = (int)((float)player.currentLife * this.cardLevelExcel.param1 / 100f);
             // The damage to the target cannot be amplified, while the matching heal below can.
             DamageData damageData = new DamageData
             {
                 damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.CharacterSkill,
+                damageSource = isModelPass ? EDamageSourceType.TakeMoney : EDamageSourceType.CharacterSkill,
                 originValue = value,
                 canBeAmplifie = false,
                 casterIndex = input.casterIndex
@@ -57,13 +69,18 @@
             DamageData damageData2 = new DamageData
             {
                 damageType = EDamageType.Heal,
-                damageSource = EDamageSourceType.CharacterSkill,
                 originValue = value,
                 canBeAmplifie = true,
                 canBeDefense = false,
                 casterIndex = input.casterIndex
             };
 
+
+            // Only UseActiveSkill names a source for the heal. The model pass leaves it unset.
+            if (!isModelPass)
+            {
+                damageData2.damageSource = EDamageSourceType.CharacterSkill;
+            }
 
             ReceiveDamageDA item = new ReceiveDamageDA(input.targetPlayerIndex, damageData, string.Empty);
             list.Add(item);
@@ -74,50 +91,13 @@
         }
 
         /// <summary>
-        /// Here the damage is tagged EDamageSourceType.TakeMoney and the heal sets no source.
+        /// Runs the same robbery sequence as UseActiveSkill directly on the model. Here the damage
+        /// is tagged EDamageSourceType.TakeMoney and the heal sets no source.
         /// </summary>
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
-            List<DisplayActionBase> list = new List<DisplayActionBase>();
-            BattleModel dataModel = battleModel;
-            PlayerBase player = dataModel.getPlayer(usecardInput.casterIndex);
-            PlayerBase player2 = dataModel.getPlayer(usecardInput.targetPlayerIndex);
-            int value = (int)((float)player.currentLife * this.cardLevelExcel.param1 / 100f);
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.TakeMoney,
-                originValue = value,
-                canBeAmplifie = false,
-                casterIndex = usecardInput.casterIndex
-            };
-
-            DamageData damageData2 = new DamageData
-            {
-                damageType = EDamageType.Heal,
-                originValue = value,
-                canBeAmplifie = true,
-                canBeDefense = false,
-                casterIndex = usecardInput.casterIndex
-            };
-
-
-            ReceiveDamageDA item = new ReceiveDamageDA(usecardInput.targetPlayerIndex, damageData, string.Empty);
-            list.Add(item);
-
-            ReceiveDamageDA item2 = new ReceiveDamageDA(usecardInput.casterIndex, damageData2, string.Empty);
-            list.Add(item2);
-            List<DisplayActionBase> action;
-            // When the check blocks, the whole list is replaced so only the anti-robbery actions
-            // run. When it does not block, those actions are dropped and only the damage and heal
-            // run.
-            if (player2.CheckAntiRobbery(usecardInput.casterIndex, out action))
-            {
-                list = action;
-            }
-
-
+            List<DisplayActionBase> list = BuildRobberyActions(battleModel, usecardInput, true);
 
             for (int i = 0; i < list.Count; i++)
             {
